The expedition record window cannot tell "no records" apart from "records not here yet". If it finishes showing while the record list is still null, it displays the empty-state object, so a player with battle history may be told there is none until the refresh arrives.

Let the window's prefab optionally supply a waiting object, shown instead of the empty state until the records are known. The wait must be limited, configurable in the inspector and ten seconds by default, after which the empty state appears. Prefabs that supply no waiting object must behave as today.

The cause sits in `SetUi`. It computes `nCount` as `m_Logic.LtRecordInfos.Count` when the list exists and as 0 when the list is null, then shows `m_UnHasParam` whenever `nCount == 0`. Two different situations collapse into one number: a list that is present and empty, and a list that does not exist yet. The first is an answer, while the second most likely means that the logic is still waiting for the data. Once both have become 0, the visibility call has no way to separate them.

The timing makes this matter. `ShowFinished` calls `SetUi` straight away, and the same method is subscribed to `EventRefreshRecord`. That arrangement suggests the records can arrive after the window is already on screen. In that interval the player sees the empty state, and then the list replaces it. A wrong statement that corrects itself is worse than a neutral waiting indicator, particularly on a slow connection.

I want the null list to count as waiting only until the window has been told something. Null alone is not enough, because the logic may raise `EventRefreshRecord` and still leave `LtRecordInfos` null when there is no history. So the event needs its own handler, `OnRefreshRecord`, which records that the wait is over in `m_bLoadingOver` before it calls `SetUi`. From then on a null list is treated as empty, exactly as it is today. The subscription in `Init` and the unsubscription in `Release` both have to name the new handler, otherwise the delegate would stay attached after release.

I considered treating any zero count before the first refresh as waiting. That would also cover a logic class that starts with an empty list instead of null. However, it would show the waiting object over an empty list that is already a valid answer, for instance if the data was loaded before the window opened and no further event follows. The existing null test already draws the distinction I need, so I follow it. It still has to be checked that the logic really leaves `LtRecordInfos` null before the reply; if it does not, the window simply keeps its present behaviour.

Waiting needs an end. If a request fails and the event is never raised, the present code at least settles on the empty state, whereas an unlimited waiting object would leave the player stuck. `ShowFinished` therefore starts a timer through Unity's `Invoke`, with the delay taken from `m_LoadingTimeout`. When it fires, `OnLoadingTimeout` ends the wait and redraws. A value of zero or less means that the window waits indefinitely, which someone may choose if the logic guarantees a refresh. `Invoke` follows scaled time, so a paused `Time.timeScale` would also pause this limit; I accept that for a window of this kind.

Take a window with a waiting object assigned that opens while `LtRecordInfos` is null. Under the present lines `nCount` is 0, so `m_UnHasParam` is made visible. Under the new lines `nCount` is still 0, but `IsLoading` returns true, so `m_UnLoading` is visible and `m_UnHasParam` is not. If a refresh then brings three records, `nCount` becomes 3 and `IsLoading` returns false, so both objects are hidden and the list is sized to three cells.

Now suppose the refresh arrives and the list is still null. `m_bLoadingOver` is true by then, so `IsLoading` returns false, the waiting object is hidden and the empty state is shown because `nCount` is 0. The same result follows after ten seconds without any refresh. A late refresh after the timeout still goes through `OnRefreshRecord` and `SetUi`, so records that come after eleven seconds replace the empty state normally.

Compatibility rests on `m_UnLoading` being optional. With it unassigned, `IsLoading` is always false, no timer is started, and the condition for `m_UnHasParam` reduces to the old `nCount == 0`. I also skip the visibility call for the waiting object when it is null, so an unconfigured prefab triggers no extra call. The list is still sized before either object is toggled, so the order inside `SetUi` holds.

The lifecycle needs care because the window might be initialised again after a release. `Init` resets `m_bLoadingOver` before subscribing, so a new session starts undecided. `Release` cancels the pending timer; otherwise `OnLoadingTimeout` could run after `m_Logic` has been set to null and fail inside `SetUi`. `StartLoadingTimeout` cancels any earlier timer first, so calling `ShowFinished` twice does not leave two timers running. A refresh that comes before `ShowFinished` already ends the wait, and no timer starts.

Tests should pin down the null list before a refresh, the null list after one, an empty list at opening, and a list with records, each with the waiting object assigned. The null case should be repeated without it, expecting the empty state at once. Further cases should cover expiry of the limit, a refresh after expiry, and release during the wait. The file's opening comment says that `SetUi` itself is subscribed, so it has to describe the new handler and the waiting state as well.

@@ -1,9 +1,11 @@
 /*
  * Drives the expedition battle record window, following the same pattern as the ranking window but
  * without a self row. Init casts the logic, installs OnSetUpObj as the list's cell factory and
- * subscribes SetUi to EventRefreshRecord. SetUi runs when the window finishes showing and on each
- * refresh, sizing the list from LtRecordInfos and toggling the empty-state object. Release unhooks
- * the factory, releases the list and unsubscribes.
+ * subscribes OnRefreshRecord to EventRefreshRecord. SetUi runs when the window finishes showing and
+ * on each refresh, sizing the list from LtRecordInfos and toggling the empty-state object. When a
+ * loading object is assigned, it stands in for the empty state while LtRecordInfos is null, until the
+ * first refresh arrives or m_LoadingTimeout runs out. Release unhooks the factory, releases the list,
+ * unsubscribes and cancels the timeout.
  */
 using UnityEngine;
 namespace RENLABEX.Ui
@@ -14,7 +16,12 @@
         public RENLABEXListControl m_ListControl = null;
         [SerializeField, Tooltip("没有数据的时候 显示的UI")]
         public GameObject m_UnHasParam = null;
+        [SerializeField, Tooltip("记录还没返回的时候 显示的UI(可不填)")]
+        public GameObject m_UnLoading = null;
+        [SerializeField, Tooltip("等待记录的最长时间(秒) 超时后按没有数据显示 小于等于0表示一直等")]
+        public float m_LoadingTimeout = 10f;
         private UiNewExpeditionRecordWndLogic m_Logic = null;
+        private bool m_bLoadingOver = false;//已经收到过刷新或者等待超时
         public override void Init()
         {
             m_Logic = (UiNewExpeditionRecordWndLogic)UiLogic;//内存中记录logic，方便使用
@@ -25,7 +32,8 @@
             }
             //////////////////////ListControl初始化----end
             //初始化需要的事件，比如刷新 logic中定义成action 这边注册就好
-            m_Logic.EventRefreshRecord += SetUi;
+            m_bLoadingOver = false;
+            m_Logic.EventRefreshRecord += OnRefreshRecord;
 			base.Init();
         }
 
@@ -38,7 +46,8 @@
                 m_ListControl.Release(UiLogic);
             }
             // Uses m_Logic, so this requires Init to have run.
-            m_Logic.EventRefreshRecord -= SetUi;
+            m_Logic.EventRefreshRecord -= OnRefreshRecord;
+            CancelInvoke("OnLoadingTimeout");
             m_Logic = null;
 
             base.Release();
@@ -46,7 +55,39 @@
         public override void ShowFinished()
         {
             base.ShowFinished();
+            StartLoadingTimeout();
             //打开页面的时候 一般刷新下当前显示的记录
+            SetUi();
+        }
+
+        /// <summary>
+        /// 配置了等待UI 并且记录还没返回的时候 才算等待中
+        /// </summary>
+        private bool IsLoading()
+        {
+            return m_UnLoading != null && !m_bLoadingOver && m_Logic.LtRecordInfos == null;
+        }
+
+        private void StartLoadingTimeout()
+        {
+            CancelInvoke("OnLoadingTimeout");
+            if (IsLoading() && m_LoadingTimeout > 0f)
+            {
+                Invoke("OnLoadingTimeout", m_LoadingTimeout);
+            }
+        }
+
+        private void OnLoadingTimeout()
+        {
+            m_bLoadingOver = true;
+            SetUi();
+        }
+
+        private void OnRefreshRecord()
+        {
+            //收到刷新之后 列表为空就是真的没有数据
+            CancelInvoke("OnLoadingTimeout");
+            m_bLoadingOver = true;
             SetUi();
         }
 
@@ -58,7 +99,13 @@
             {
                 m_ListControl.RefreshCellCount(nCount, true, true);
             }
-            CommonDesigner.SetObjectVisable(m_UnHasParam, nCount == 0);
+            bool bLoading = IsLoading();
+            if (m_UnLoading != null)
+            {
+                CommonDesigner.SetObjectVisable(m_UnLoading, bLoading);
+            }
+            //等待记录返回的时候 不显示没有数据的UI
+            CommonDesigner.SetObjectVisable(m_UnHasParam, nCount == 0 && !bLoading);
         }
 
         /// <summary>
